The text-fade test gathers its samples with a LINQ Select whose lambda advances a frame, which hides a side effect inside a query. It then finds the peak by searching the whole list for a value, so it can land on an earlier equal sample instead of the real turning point. If a turning point falls on the last frame, the test throws an index error instead of failing an assertion. The camera test folds positions with Aggregate where a plain sum reads better. Both tests should say what they do directly.

In the fade test, the samples come from Enumerable.Range(0, 120).Select with a lambda that calls Host.Frame() and then reads text.color.a. The list is built by a side effect inside a query, and that only works because ToList forces it in order. A reader has to notice this to see that each element is one frame later than the one before. A plain for loop over a 120-slot array says the same thing without any cleverness.

The turning-point logic has a real weakness. The low is found with alphas.IndexOf(alphas.Min()), which is fine because IndexOf returns the first minimum. The peak is taken as alphas.Skip(low).Max(), but its position is then found with alphas.IndexOf(high) over the whole list, starting from frame 0. Suppose frame 0 reads 0.91 and the real peak after the low, say at frame 80, is also 0.91. IndexOf returns 0, so the final assertion compares alphas[1] against the peak. That only re-checks the fade-out at the start and never looks at the frame after the real peak. I will track indices instead of values. One scan keeps the first strictly smaller sample, which gives low. A second scan from low + 1 keeps the first strictly larger sample, which gives high, an index that is always at or after low. The checks then read alphas[low] and alphas[high] directly. With the example above, high becomes 80 and the last check inspects frame 81.

Both checks index one past a turning point (alphas[low + 1] and alphas[high + 1]). If either point is the last sample, today the test throws an index exception that says nothing about fading. I will add range assertions on low (1 to Length - 2) and on high (low + 1 to Length - 2) before those reads. This turns that case into an ordinary failed assertion. It tightens the test and loosens nothing: every existing bound on the minimum, on the peak and on the direction changes stays the same.

In the camera test, the centre is players.Aggregate(Vector3.zero, (sum, p) => sum + p.transform.position) / 4. A foreach that adds each position and then divides by players.Length is easier to read. It also stops the divisor from silently disagreeing with the count if the asserted 4 ever changes. With four players it gives the same vector as before, since the line just above asserts the length is 4. The comment says "divides by 4", so I will reword it to say the sum is divided by the count. It relies only on the + and / operators the old expression already used.

After these two changes nothing in the test class uses System.Linq anymore. The xunit Assert.Contains overloads with arrays and predicates do not need it. So I will drop that using at the top so the file does not suggest LINQ is still involved.

@@ -1,6 +1,5 @@
 // One test for each thing the game does, through the example's scenes and the engine stand-in's
 // frame loop, then the rules they rest on.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -420,9 +419,11 @@
         Host.Wait(4);
         var players = GameObject.FindGameObjectsWithTag("Player");
         Assert.Equal(4, players.Length);
-        // Sums the four positions and divides by 4; once the camera resumes, it ends within 0.5 of
-        // that mean on x and y.
-        var centre = players.Aggregate(Vector3.zero, (sum, p) => sum + p.transform.position) / 4;
+        // Sums the four positions and divides by their count; once the camera resumes, it ends
+        // within 0.5 of that mean on x and y.
+        var centre = Vector3.zero;
+        foreach (var p in players) centre += p.transform.position;
+        centre /= players.Length;
         Assert.InRange(camera.position.x - centre.x, -0.5f, 0.5f);
         Assert.InRange(camera.position.y - centre.y, -0.5f, 0.5f);
     }
@@ -476,14 +477,27 @@
         Open("01");
         var text = Find("Hacking").GetComponent<Text>();
         // Samples the text's alpha once per frame for 120 frames.
-        var alphas = Enumerable.Range(0, 120).Select(_ => { Host.Frame(); return text.color.a; }).ToList();
-        int low = alphas.IndexOf(alphas.Min());
-        Assert.InRange(alphas.Min(), 0.08f, 0.1f);
+        var alphas = new float[120];
+        for (int i = 0; i < alphas.Length; i++)
+        {
+            Host.Frame();
+            alphas[i] = text.color.a;
+        }
+        // The first lowest sample, and the first highest one after it, are the turning points;
+        // each must leave a frame after it to compare against.
+        int low = 0;
+        for (int i = 1; i < alphas.Length; i++)
+            if (alphas[i] < alphas[low]) low = i;
+        int high = low;
+        for (int i = low + 1; i < alphas.Length; i++)
+            if (alphas[i] > alphas[high]) high = i;
+        Assert.InRange(low, 1, alphas.Length - 2);
+        Assert.InRange(high, low + 1, alphas.Length - 2);
+        Assert.InRange(alphas[low], 0.08f, 0.1f);
         // The alpha falls from the first frame, reaches a low of 0.08–0.1, rises again after it,
         // and after that low peaks at 0.9–0.92 before falling.
         Assert.True(alphas[1] < alphas[0] && alphas[low + 1] > alphas[low]);
-        float high = alphas.Skip(low).Max();
-        Assert.InRange(high, 0.9f, 0.92f);
-        Assert.True(alphas[alphas.IndexOf(high) + 1] < high);
+        Assert.InRange(alphas[high], 0.9f, 0.92f);
+        Assert.True(alphas[high + 1] < alphas[high]);
     }
 }
